Let a particle trigger change its effect while the map is running. The particle ID on the trigger is public, but it only counts at initialisation: assigning a different ID later is silently ignored and the old effect plays on. I want an ID assigned to a live trigger to take effect at its next update, at the trigger's current position along its path. An ID with no particle data should leave the trigger showing nothing, as at initialisation, and a later valid ID should bring it back. Triggers whose ID never changes must behave as they do now.

The trigger holds a public m_nParticleID and a private m_PartSys. Init creates the ParticleSystem, looks up the data for the ID, starts the system and calls SetLayer with LAYER_5_SORTED. That is the moment the ID matters. Update moves the trigger with UpdatePath and then copies the new position into the existing system; it never looks at the ID again. So a public, writable field stops meaning anything once Init has run, and nothing tells the caller so.

Take a trigger initialised with ID 3, and suppose both 3 and 7 have particle data. Some code sets m_nParticleID to 7 during play. Under the present lines the next Update moves the emitter and keeps the system that was built for 3, and so does every later one. The field says 7 and the screen shows 3. With the new lines, Update finds that 7 differs from the remembered 3, builds and starts a system for 7, and remembers 7. The following Update compares 7 with 7 and does nothing extra.

The simplest workaround would be for callers to run Init again after changing the ID. I don't like that, because Init begins with base.Init(), which probably resets path or state fields, so a trigger halfway along its path could jump or lose progress. What I need is the particle half of Init on its own. I therefore move it into a private StartParticleEffect, and Init becomes the base call followed by that method. Both routes then share one lookup and one rule for missing data.

I also consider a dedicated setter. It would work, but the public field would remain beside it with the same silent trap, and making the field private could break code elsewhere that probably reads or writes it. Comparing the field with the last ID used, in a new m_nActiveParticleID, makes the plain assignment do what it appears to do and costs one integer comparison per update. It also means the swap happens at a fixed point in the frame, whoever writes the field and whenever they do it.

That point should be directly after UpdatePath. The trigger has already moved by then, so the fresh system starts from this frame's position, and the existing copy of m_X and its neighbour follows immediately. Swapping before UpdatePath would start the new effect from the previous frame's position, which goes against the comment already standing there about particles spawning at this frame's position.

Missing data needs care. Today Init creates the system, sees a null lookup and returns, leaving an unstarted system that Update and Draw still run on. I keep that rule for later changes too: going from 3 to an ID with no data, say 900, replaces the running system with an unstarted one, so the trigger shows nothing. I record the active ID before the lookup, not after a successful start. Otherwise 900 would look like a new change on every Update, and each one would allocate another system and repeat the failed lookup.

The layer is the other subtle part. When Init finds no data it returns before SetLayer, so a trigger that starts with 900 and later receives 3 still has to be put on the sorted layer, or it may be drawn in the wrong place. A trigger that is already there should not have SetLayer called on every swap, since that could override a layer chosen by other code after Init. A flag, m_bLayerSet, covers both cases. Init clears it first, so Init still sets the layer each time it runs with valid data. That late first call now happens inside Update, and I have to check that SetLayer is safe there, for example if it touches a list being walked at the time.

A swap replaces the whole ParticleSystem, so particles still alive from the old effect disappear at once instead of fading out. I accept that: letting them drain would mean running two systems side by side, which is more than is asked for here. Assigning the ID that is already active does nothing, so the effect is not restarted by accident. The map code creates this trigger through its parameterless constructor, and that call is unaffected. The loaded 16-bit ID is read as before, because the stream layout is not involved.

A test should initialise a trigger with one valid ID, update it, assign another and check that the next update runs the second effect at the moved position. It should also check that an unchanged ID keeps the same system instance across updates, that an ID without data leaves an unstarted system and creates only one, and that a trigger initialised without data ends up started and on LAYER_5_SORTED once it is given a valid ID.

@@ -2,6 +2,8 @@
  * A trigger that owns a particle system and keeps the emitter at the trigger's current position
  * along its path. LoadGameData reads the base fields and then a 16-bit particle ID, and Init uses
  * that ID to look up the particle data, start the system and put it on the sorted layer.
+ * Assigning another m_nParticleID after Init switches the effect on the next Update, without
+ * touching the path.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +19,17 @@
     public class TriggerData_Particle : TriggerData_Pathed
     {
 
+        // May be changed while the trigger is live; Update picks up the new ID. An ID without
+        // particle data turns the effect off.
         public int m_nParticleID;
 
         private ENGINE.ParticleSystem m_PartSys;
+
+        // The ID that m_PartSys was last built for, whether or not there was data for it.
+        private int m_nActiveParticleID;
+
+        // True once this trigger has been put on the sorted layer since the last Init.
+        private bool m_bLayerSet;
 
 
         public TriggerData_Particle()
@@ -35,10 +45,22 @@
         {
             base.Init();
 
+            // Init sets the layer every time it finds data, even if it runs again.
+            m_bLayerSet = false;
+            StartParticleEffect();
+        }
+
+        // Replaces the particle system with a fresh one for the current m_nParticleID, at the
+        // trigger's current position. Particles of the previous system are dropped.
+        private void StartParticleEffect()
+        {
             m_PartSys = new ParticleSystem();
 
-            // With no data for the ID, the system is left unstarted and the layer is not set, but
-            // Update and Draw still run on it.
+            // Remembered before the lookup, so that an ID without data is not retried every Update.
+            m_nActiveParticleID = m_nParticleID;
+
+            // With no data for the ID, the system is left unstarted and the layer is left as it
+            // is, but Update and Draw still run on it.
             if (Base_Items.GetParticleData( m_nParticleID) == null)
                 return;
 
@@ -51,7 +73,12 @@
 
             m_PartSys.Start();
 
-            SetLayer(Base_Items.LAYERS.LAYER_5_SORTED);
+            // Only the first started system sets the layer; a later switch keeps the current one.
+            if (!m_bLayerSet)
+            {
+                SetLayer(Base_Items.LAYERS.LAYER_5_SORTED);
+                m_bLayerSet = true;
+            }
         }
 
         public override void LoadGameData(MapTriggerRaw _br, int _LinkOffSet)
@@ -66,6 +93,14 @@
         public override void Update()
         {
             UpdatePath();
+
+            // The ID was changed since the system was built: switch effects now that the trigger
+            // has moved, so the new one starts from this frame's position.
+            if (m_nParticleID != m_nActiveParticleID)
+            {
+                StartParticleEffect();
+            }
+
             // The emitter position is copied after UpdatePath has moved the trigger, so particles
             // spawn at this frame's position.
             m_PartSys.m_x = m_X;
